The SPI encoder command always hands over the whole project: every voice section of the demo and the steps of every sentence. Anyone who wants to try out one or two sentences has to encode everything, or empty the other sentences by hand first.

Let the code that creates the command say which sentences to encode. Sentences left out should keep their place in the numbering but carry no voice, going out just as an empty sentence does today. Voice files that no chosen sentence plays should not be sent. When no choice is given, the result must stay exactly as it is now.

The command builds one parameter object with two lists. The section list comes from a plain loop over ViewModel.Demo.Section, and nothing in that loop asks whether a section is played anywhere. The step list is taken sentence by sentence from the project, and the only question asked of a sentence there is whether its Count is 0. So there is no way to hand the encoder less than the whole project, short of changing the project itself.

What I want is a choice made by whoever creates the command, with silence meaning "everything". The existing constructor takes just the view model, and I leave its signature alone so that present callers keep compiling. A second constructor takes the view model and a Predicate<Sentence>, chains to the first, and stores the predicate in a readonly field. With the old constructor the field stays null, and null is read as "all sentences are selected".

I considered passing a fixed set of sentence numbers instead. A predicate fits better for two reasons. The command is a menu command, so it probably lives longer than one run, and a predicate is asked again each time GetConfig is read, so it can follow a selection that changes in between. It also leaves it to the caller how a sentence is recognised, whether by its index, by its content or by reference, without this class settling on one of them.

The more interesting decision is what happens to a sentence that is not chosen. The obvious move is to skip it in the loop. But the comment on the empty-sentence branch says why an empty sentence still yields a mute of length 4: its index must stay present in the step list. Skipping would open exactly the gap that this branch avoids. So I send an unselected sentence through the same branch, by widening the condition from item.Count == 0 to also cover a sentence the predicate rejects. The numbers of the chosen sentences stay what they are in the full project, which also makes a partial result easy to compare with a full one.

Muting the steps alone would not be enough. The section list would still name every voice file, so the encoder would probably still process all of them, and the point of a partial run would be lost. The section list therefore has to shrink along with the steps. I gather the paths that the chosen sentences really play and keep only sections whose Path.Value is among them. Path is the right link, because a section entry and a voice step both identify their audio by file path.

The gathering has to follow the same rule as the step list. Voice steps are repeated according to their time value, so a voice step whose TimeValue is 0 or less produces no entry. I test for TimeValue greater than 0 when collecting paths, so a file that never reaches the step list does not reach the section list either. Mute steps and other section types contribute no path, since they go out as mute entries. The set compares strings exactly; both sides are read from a section's Path.Value, so I expect them to agree in spelling and case.

Take a demo with a.wav, b.wav and c.wav. The first sentence plays a.wav with a time value of 2, the second is empty, and the third plays b.wav with a time value of 1. Today the section list holds all three files, including c.wav, which nobody plays. The steps are a.wav twice, one mute of length 4, and b.wav once. With the predicate absent, the new code gives the same two lists, c.wav included, because the path set is null and the section loop skips nothing.

With a predicate that accepts only the first sentence, the path set holds a.wav alone, so the section list has one entry. The steps become a.wav twice and then two mutes of length 4, one for the empty sentence and one for the third, each under its own index. If the predicate accepts only the third sentence, the section list holds b.wav, and the steps are mute, mute, b.wav.

A few corners are worth naming. A predicate that rejects everything gives an empty section list and one mute per sentence; whether the encoder accepts a run without any voice section still has to be checked. If two demo sections share a path, both are kept or both are dropped, so duplicates behave as they do without a filter. The predicate is called more than once per sentence while one parameter object is built, first for the paths and then for the steps, so one that answers differently between calls could produce steps without a matching section. I state that in the parameter documentation rather than add a snapshot of the answers.

Some comments need to move with the behaviour. The one above the section loop says that every voice section is sent, which no longer holds once a filter is given, so I reword it to speak of the listed sections. The empty-sentence comment gains the unselected case, and the header says that a run can be limited. Predicate and HashSet need System and System.Collections.Generic imported. Offering the choice in the menu itself is a separate step.

Tests should pin down the default first: the one-argument constructor, and the new one given null, must both yield the full section list, unplayed files included, and unchanged steps. Then come the partial run above with its single section and its two trailing mutes, a file shared by a chosen and an unchosen sentence, which must stay listed, and a chosen voice step with a time value of 0, whose file must not be listed unless another chosen step plays it.

@@ -3,11 +3,15 @@
  * one entry per voice section of the demo, and a flat list of playback steps taken sentence by
  * sentence. Voice steps are repeated according to their time value, while mute and other steps
  * become single mute entries.
+ * A run can be limited to some of the sentences. The others then go out like empty sentences, and
+ * only the voice sections that the selected sentences play are listed.
  */
 using Quaneno.Core;
 using Quaneno.Tools;
 using Quaneno.Tools.SPI_Encoder;
 using Quaneno.VoiceEncoder.Core;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Quaneno.VoiceEncoder.Command
@@ -20,8 +24,57 @@
         /// </summary>
         protected override Quaneno.Core.ProductVersion SPIEncoderMinVersion => new Quaneno.Core.ProductVersion("1", "54", "0", "00");
 
+        /// <summary>
+        /// Tells which sentences are encoded with their voices; null means all of them.
+        /// </summary>
+        private readonly Predicate<Sentence> sentenceFilter;
+
         public NY6_Menu_SPIEncoderCommand(ViewModel viewModel) : base(viewModel)
         {
+        }
+
+        /// <summary>
+        /// Limits the run to the sentences that the filter accepts.
+        /// </summary>
+        /// <param name="viewModel">Handed on to the base class.</param>
+        /// <param name="sentenceFilter">
+        /// Asked anew whenever the parameter object is built, and more than once per sentence, so its
+        /// answer must not change in between. Null selects every sentence.
+        /// </param>
+        public NY6_Menu_SPIEncoderCommand(ViewModel viewModel, Predicate<Sentence> sentenceFilter) : this(viewModel)
+        {
+            this.sentenceFilter = sentenceFilter;
+        }
+
+        private bool IsSentenceSelected(Sentence sentence)
+        {
+            return sentenceFilter == null || sentenceFilter(sentence);
+        }
+
+        /// <summary>
+        /// Collects the file paths of all voice steps that the selected sentences add to the step list.
+        /// </summary>
+        private HashSet<string> GetSelectedVoicePaths()
+        {
+            HashSet<string> paths = new HashSet<string>();
+            foreach (Sentence sentence in ViewModel.VoiceEncoderProject.Sentences)
+            {
+                if (!IsSentenceSelected(sentence))
+                {
+                    continue;
+                }
+
+                foreach (Step step in sentence)
+                {
+                    // A time value of 0 or less adds no step, so it needs no section either.
+                    if (step.Section.Value.SectionType == SectionType.Voice && TimeValue(step.Time.Value) > 0)
+                    {
+                        paths.Add(step.Section.Value.Path.Value);
+                    }
+                }
+            }
+
+            return paths;
         }
 
         protected override AbstractInvokeParameter GetConfig
@@ -30,10 +83,19 @@
             {
                 // The culture comes from the calling thread, not from the view model.
                 SpiEncoder_VoiceEncoder_InvokeParameter invokeParameter = new SpiEncoder_VoiceEncoder_InvokeParameter(Thread.CurrentThread.CurrentCulture);
-                // Every voice section is sent with the fixed Quaneno_7 algorithm and UP_8 chip
+                // Without a filter all sections are listed, played or not. With a filter a section
+                // is listed only if a selected sentence plays its file.
+                HashSet<string> selectedPaths = sentenceFilter == null ? null : GetSelectedVoicePaths();
+
+                // Every listed section is sent with the fixed Quaneno_7 algorithm and UP_8 chip
                 // family; only factor, noise filter, path and optimizer come from the section.
                 foreach (Audio.Gui.Core.Section item in ViewModel.Demo.Section)
                 {
+                    if (selectedPaths != null && !selectedPaths.Contains(item.Path.Value))
+                    {
+                        continue;
+                    }
+
                     invokeParameter.VoiceSection.Add(new SpiEncoderSectionData()
                                                     {
                                                         Algorithm = VoiceEncodingAlgorithm.Quaneno_7,
@@ -50,8 +112,9 @@
                 foreach (Sentence item in ViewModel.VoiceEncoderProject.Sentences)
                 {
                     // An empty sentence still yields one entry, a mute of length 4, so its index
-                    // stays present in the step list.
-                    if (item.Count == 0)
+                    // stays present in the step list. A sentence that is not selected is sent the
+                    // same way, so the selected ones keep their numbers.
+                    if (item.Count == 0 || !IsSentenceSelected(item))
                     {
                         invokeParameter.Steps.Add(new SpiEncoderStepData()
                         {
